The SMB2 negotiate probe gives every host a fixed two-second budget, and no caller can change it. Hosts behind a VPN or a slow WAN link may need longer than that, so they are reported as not applicable. A quick sweep of a local subnet would rather use a much shorter limit. Callers should be able to choose the budget when they create the probe, including having no limit at all. Leaving it unset must keep today's two seconds, and a zero, negative or unusable value should be rejected at construction.

Today `NegotiateAsync` links the caller's token into a `CancellationTokenSource` and calls `CancelAfter(DefaultTimeout)`. `DefaultTimeout` is a static readonly two seconds. That one timer covers the connect, the write of the request, and both calls to `ReadExactAsync`. When it fires, the `OperationCanceledException` filter `when (!ct.IsCancellationRequested)` turns the cancel into `NotApplicable`. The constructor takes only a port, so no caller can change the budget. The only knob is a port, which is not what a slow or fast network needs.

The effect is plain from the flow. Suppose a host needs 2.5 seconds between connect and the end of its negotiate response, which is easy over a congested VPN. It is reported as `NotApplicable`, exactly as if it spoke no SMB2, even though it would have answered. In the other direction, someone probing many addresses on a quiet LAN waits the full two seconds on every host that drops SYNs. They have no way to shorten that.

I want the budget to be a constructor option next to the port: `Smb2NegotiateClient(int port = DefaultSmbPort, TimeSpan? timeout = null)`. A null value falls back to the existing two-second `DefaultTimeout`. So `new Smb2NegotiateClient()`, which is how the share provider builds its default probe, keeps exactly today's behaviour. Adding a trailing optional parameter keeps every existing call site compiling with the same meaning. The value is stored in a new `_timeout` field, and `NegotiateAsync` passes that to `CancelAfter` instead of the constant.

A per-call argument to `NegotiateAsync` would be the other obvious route. The budget, though, is a property of the environment the probe is used in, like the port. The port is already fixed at construction, so putting the timeout beside it keeps the call shape unchanged. Callers who want a different budget for one call can already cancel through their own token. Nothing is gained by a second way to pass a timeout on every call.

I also considered giving each step its own timeout instead of one overall budget. The existing doc comment on `DefaultTimeout` is deliberate that this is one budget for the whole exchange, from connect through the final read, not for each step. The configurable value should keep that meaning, so I keep the sentence and move it so it describes the option in general. The `DefaultTimeout` comment then says only that it is the value used when none is given.

For "no limit", `Timeout.InfiniteTimeSpan` (minus one millisecond) is the natural value. `CancelAfter` already accepts it and treats it as "never fire", so `NegotiateAsync` needs no special branch. The linked source then cancels only through the caller's token. In that case the `when (!ct.IsCancellationRequested)` filter never matches an `OperationCanceledException`, and the exception propagates to the caller. That is what a caller relying on their own token would expect.

Validation belongs in the constructor so a bad value fails at once, not on the first probe. Zero or any negative span other than `InfiniteTimeSpan` makes no sense as a budget. `CancelAfter(TimeSpan.Zero)` would cancel before the connect even starts, and every probe would silently become `NotApplicable`. Very large spans are also a problem, because `CancelAfter` throws `ArgumentOutOfRangeException` when the span is beyond what its timer supports. That throw would escape from `NegotiateAsync`, since none of its catch clauses handles it. I reject anything whose `TotalMilliseconds` exceeds `int.MaxValue`, about 24.8 days. That is safely inside what the timer accepts on every runtime the project is likely to target. The constructor throws `ArgumentOutOfRangeException` naming the `timeout` parameter and carrying the effective value. Because the check runs on the value after the null fallback, a null always passes.

One odd edge remains allowed: a positive span shorter than a millisecond, such as a single tick. The timer rounds it down, so the probe is cancelled almost at once and returns `NotApplicable`. I leave that alone. It is a positive budget the caller asked for, and rejecting it would need an arbitrary minimum that the rest of the code gives no basis for.

Two comments mention the old constant. The one inside `NegotiateAsync` talks about "the two-second timer"; I reword it to say the configured timer, and that it may never fire. The file's top comment does not mention the budget today, so I add a sentence there saying the exchange runs under one budget. The budget is two seconds unless the constructor is given another, or none with `Timeout.InfiniteTimeSpan`. I also add a short doc comment on the constructor. The port behaviour and everything after the timer — the framing checks, the 88-byte read and `ParseServerGuid` — stay exactly as they are.

Two examples show the difference. With `new Smb2NegotiateClient()` against a host that answers in 2.5 seconds, the timer fires at two seconds under both the present and the new lines, and the result is `NotApplicable`. With `new Smb2NegotiateClient(timeout: TimeSpan.FromSeconds(5))` against the same host, the present code cannot even be called that way. Under the new lines the reads finish before the timer, and the host is `Identified` with its server GUID. For `new Smb2NegotiateClient(timeout: TimeSpan.Zero)` the new constructor throws `ArgumentOutOfRangeException`, where an unchecked zero would have made every probe return `NotApplicable`.

Tests should pin down several things. The parameterless constructor still uses two seconds. A loopback listener that accepts but never replies should give `NotApplicable` after roughly the configured short budget, for example 100 milliseconds, rather than two seconds. With `Timeout.InfiniteTimeSpan`, cancelling the caller's token against that silent listener should throw `OperationCanceledException` rather than return `NotApplicable`. `TimeSpan.Zero`, `TimeSpan.FromSeconds(-1)` and `TimeSpan.MaxValue` should each throw `ArgumentOutOfRangeException` from the constructor.

@@ -4,7 +4,8 @@
  * built by CreateNegotiateRequest, reads the 4-byte session prefix and then 88 bytes through
  * ReadExactAsync, and passes those to ParseServerGuid. A timeout, socket or I/O failure, short
  * read or unexpected reply gives NotApplicable; only a cancel of the caller's own token
- * propagates.
+ * propagates. The whole exchange runs under one time budget: two seconds unless the constructor
+ * is given another, or none at all when it is given Timeout.InfiniteTimeSpan.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -21,23 +22,45 @@
     /// </summary>
     private const int MinimumNegotiateResponseLength = 88;
     /// <summary>
+    /// The budget used when the constructor is not given one.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(2);
+
+    private readonly int _port;
+    /// <summary>
     /// One budget for the whole exchange, from connect through the final read, not for each step.
-    /// </summary>
-    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(2);
-
-    private readonly int _port;
-
-    public Smb2NegotiateClient(int port = DefaultSmbPort)
-    {
+    /// Timeout.InfiniteTimeSpan means the exchange ends only through the caller's token.
+    /// </summary>
+    private readonly TimeSpan _timeout;
+
+    /// <summary>
+    /// Creates a probe for the given port. A null timeout keeps the two-second default; otherwise
+    /// the timeout must be positive and at most int.MaxValue milliseconds, or be
+    /// Timeout.InfiniteTimeSpan for no limit.
+    /// </summary>
+    public Smb2NegotiateClient(int port = DefaultSmbPort, TimeSpan? timeout = null)
+    {
+        var effectiveTimeout = timeout ?? DefaultTimeout;
+        if (effectiveTimeout != Timeout.InfiniteTimeSpan
+            && (effectiveTimeout <= TimeSpan.Zero || effectiveTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                effectiveTimeout,
+                "The timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         _port = port;
+        _timeout = effectiveTimeout;
     }
 
     public async Task<Smb2NegotiateResult> NegotiateAsync(string server, CancellationToken ct)
     {
-        // Linked so that either the caller's token or the two-second timer cancels every awaited
-        // step below.
+        // Linked so that either the caller's token or the configured timer cancels every awaited
+        // step below. CancelAfter treats Timeout.InfiniteTimeSpan as a timer that never fires, so
+        // then only the caller's token can end the exchange early.
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeoutCts.CancelAfter(DefaultTimeout);
+        timeoutCts.CancelAfter(_timeout);
 
         try
         {
